An enemy action always plays the same motion, because effect_name holds only one action number. Let the standard enemy action accept several comma-separated numbers there, such as "2,3", and play one at random each time, so repeated turns look less mechanical. Existing single-number and empty values must behave as before.

Right now InvokeAction turns effect_name into one number: an empty or null value gives 1, and anything else goes whole through int.Parse and on to unit.PlayAction. With "3" the unit plays action 3 every time. With "2,3" int.Parse throws a FormatException, since its default style takes no commas, so an action has no way to offer a choice of motions. That also means the comma is free to use as a separator: no value that works today contains one.

I want the choice made at the moment the action is played, not when the object is built. DeadCauseManager constructs an EnemyActionBase only to read its AttackData, and that path should neither parse effect_name nor draw a random number. So InvokeAction keeps its signature and its single PlayAction call, and a small private helper works out the number. EnemyActionNear has its own InvokeAction override, so whether it should honour a list as well still has to be checked; I leave it alone here.

Two details matter. First, I parse every entry before picking one. If only the chosen entry were parsed, "2,x" would work on some turns and throw on others, which makes bad data hard to find; parsed up front, it throws every time, as it does today. Second, I draw from the random generator only when there is more than one entry, so existing data does not shift any sequence that other code may probably take from the same generator. The file imports both System and UnityEngine, so Random has to be written with its namespace.

Under the new lines an empty value still gives 1 and "3" still gives 3 with no draw, while "2,3" gives 2 or 3 with equal chance, because the upper bound of the integer Range is exclusive. "2, 3" works too, since int.Parse accepts leading white space. A trailing comma as in "2," leaves an empty entry and throws. A test should pin the empty, single and list cases, and check that a list with one bad entry fails on every call.

@@ -2,7 +2,8 @@
  * Holds the abstract unit action with a shared hit-effect helper, and the enemy action that runs
  * an enemy's turn. The constructor splits the effect list into one attack option and the other
  * options, then builds the attack object by type. Invoke shows a cut-in or the action name when
- * needed and then plays the enemy's action. OnHit applies the attack, changes panels and plays
+ * needed and then plays the enemy's action, picked at random when effect_name lists several
+ * action numbers. OnHit applies the attack, changes panels and plays
  * effects. OnActionFinish applies cached panel states, builds the other options with the attack's
  * total damage and schedules them, then fires the finish callback.
  */
@@ -191,10 +192,24 @@
 
     protected virtual void InvokeAction()
     {
-        // An empty effect_name means action 1; otherwise "3" plays action 3. int.Parse throws on
-        // text that is not an integer.
-        int actionId = string.IsNullOrEmpty(action.effect_name) ? 1 : int.Parse(action.effect_name);
-        unit.PlayAction(actionId);
+        unit.PlayAction(SelectActionId());
+    }
+
+    /// <summary>
+    /// An empty effect_name means action 1, "3" means action 3, and "2,3" means one of the two at
+    /// random. int.Parse throws if any entry is not an integer.
+    /// </summary>
+    private int SelectActionId()
+    {
+        if (string.IsNullOrEmpty(action.effect_name))
+        {
+            return 1;
+        }
+
+        // All entries are parsed before the pick, so a bad entry fails every time.
+        int[] actionIds = Array.ConvertAll(action.effect_name.Split(','), id => int.Parse(id));
+        int index = actionIds.Length > 1 ? UnityEngine.Random.Range(0, actionIds.Length) : 0;
+        return actionIds[index];
     }
 
     /// <summary>
